The text log engine creates one file per day and module, but nothing ever removes old files. On a machine that runs for months the log directory keeps growing until someone clears it by hand. Hosts should be able to say, when they create the engine, how many days of log files to keep, counting today, and have older day files cleared on their own. Engines created the way they are today must behave exactly as before and keep every file. A file whose name is not a dated log file must never be touched.

Today `LogFilePath` builds the path from the current day, formatted `yyyyMMdd`, and returns `Log_<day>.log` under `_logDirectory`. Each call to `File.AppendAllText` then creates that day's file if it is missing. That is how the one-file-per-day layout comes about. Nothing in the class lists or deletes files, so every day that sees at least one entry leaves a file behind for good. The gap is in the engine's own job: it decides the file names, so it is the natural place to decide when they expire.

I want the retention to be a constructor choice. The existing constructor only takes a `Module`, and callers in the program probably build engines through it. So I keep that signature and have it chain to a new overload that also takes `retainDays`, passing zero. Zero or less means "keep everything", so every engine created today behaves as before. A positive value means that many day files are kept, today included.

The question is where to run the cleanup. I could do it once in the constructor. But an engine lives for the whole process, and a long-running host would never clear anything after the first day. I could start a timer, but the class already has a single worker thread that does all file work, and a second thread touching the directory would be new surface. The cleanest hook is `LogFilePath` itself. It is called from the queued action right before the append, so it runs on the worker, or on the disposing thread during the final drain. It is also the one place that already knows what "today" is. I remember the day on which cleanup last ran in `_cleanedDay`. I only scan the directory when the formatted day differs from it, so the scan happens on the first write of the engine and then once after each midnight, not on every entry. I also take `DateTime.Now` once in `LogFilePath`, so the day used for the name and the day used for the cutoff cannot straddle midnight.

The cleanup lists `Log_*.log` in `_logDirectory` and strips the `Log_` prefix and the extension. It parses the rest with `DateTime.TryParseExact` against `yyyyMMdd` under the invariant culture, which needs `System.Globalization`. Anything that does not parse is skipped, so a stray file a user dropped into the folder survives. A file is deleted when its day is earlier than `today.AddDays(1 - retainDays)`. For example, with `retainDays` of 7 and today 20240110, the cutoff is 20240104. `Log_20240103.log` is deleted and `Log_20240104.log` through `Log_20240110.log` remain: seven files. With `retainDays` of 1 the cutoff is today, so only today's file stays. Under the present lines both cases keep every file.

Error handling follows the file's habit of swallowing failures around I/O, as `Write` and `Process` already do. That matters here because `DoDispose` invokes the queued actions with no try around them. A throw from the cleanup during the final drain would otherwise break the drain itself. I wrap the directory listing in one catch and each `File.Delete` in its own. A locked or read-only old file then skips just that file and not the rest of the sweep.

The name check is deliberately loose about the prefix length. `Substring(4)` relies on the `Log_` search pattern. If the platform ever hands back a name shorter than that, the outer catch simply abandons that day's sweep. The next day retries it, and the write itself is unaffected. Concurrency is mild. `_cleanedDay` is normally touched only by the worker. During dispose the calling thread may touch it too, and the worst case is a second harmless sweep, because deleting an already-deleted file does not throw.

A test should pin down a few things. The one-argument constructor deletes nothing even with old dated files present. A positive `retainDays` removes exactly the files strictly before the cutoff and keeps the boundary day. Undated or oddly named files in the folder stay. The directory is scanned once per day, which can be checked by creating an old file after the first write and seeing that it survives until the day changes.

No comment in the file becomes false. The header still describes one file per day and module. The new fields get short summaries in the same style as `_hasLogEvent`, so the meaning of zero and the once-per-day scan are stated where they live.

@@ -8,6 +8,7 @@
 using Evnerix.Middlelayer.Common.Helpers;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -51,8 +52,23 @@
 
         private readonly ConcurrentQueue<Action> _writeLogQueue;
 
-        public TxtLogEngine(Module module) : base(module)
-        {
+        /// <summary>
+        /// How many day files to keep, today included; zero or less keeps them all.
+        /// </summary>
+        private readonly int _retainDays;
+
+        /// <summary>
+        /// The day whose expired files were last cleared, so the directory is scanned once per day.
+        /// </summary>
+        private string _cleanedDay;
+
+        public TxtLogEngine(Module module) : this(module, 0)
+        {
+        }
+
+        public TxtLogEngine(Module module, int retainDays) : base(module)
+        {
+            this._retainDays = retainDays;
             this._writeLogQueue = new ConcurrentQueue<Action>();
             this._logDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TxtLogs", module.ToString());
             if (!Directory.Exists(this._logDirectory))
@@ -111,8 +127,39 @@
 
         private string LogFilePath()
         {
-            string day = DateTime.Now.ToString("yyyyMMdd");
+            DateTime now = DateTime.Now;
+            string day = now.ToString("yyyyMMdd");
+            if (this._retainDays > 0 && day != this._cleanedDay)
+            {
+                this._cleanedDay = day;
+                RemoveExpiredLogs(now.Date);
+            }
             return Path.Combine(this._logDirectory, "Log_" + day + ".log");
+        }
+
+        /// <summary>
+        /// Deletes day files older than the retention window; names that do not parse as a day
+        /// are left alone.
+        /// </summary>
+        private void RemoveExpiredLogs(DateTime today)
+        {
+            DateTime oldest = today.AddDays(1 - this._retainDays);
+            try
+            {
+                foreach (string file in Directory.GetFiles(this._logDirectory, "Log_*.log"))
+                {
+                    string day = Path.GetFileNameWithoutExtension(file).Substring(4);
+                    if (DateTime.TryParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var fileDay) && fileDay < oldest)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception) { }
+                    }
+                }
+            }
+            catch (Exception) { }
         }
 
 
